Every operation in ScoreController that changes the score repeats the same three steps by hand: change the local value, copy it into the current player profile, refresh the UI. Nothing ties those steps together, so a future score operation can easily forget one and leave the profile or the display out of date. The path to the stored score is also spelled out again wherever it is read or written. Please remove this duplication so the steps live in one place. Public methods, score arithmetic, stored values and the order of the steps must stay exactly as they are.

Three methods here change the score: one adds to it, RemoveGold subtracts from it and ResetScore sets it to zero. Only the arithmetic differs. After it, each one writes currentScore into PlayerProfileController.Instance.currentPlayerProfile.currentScore and then calls UpdateUI. The rule that the field, the profile and the text move together is therefore a convention copied three times. LoadScore spells out the same long path a fourth time, in the reading direction.

None of this gives a wrong result today. The weakness is that the rule is not expressed anywhere a new method would have to go through. Someone adding another way to change the score has to notice the pattern and reproduce all of it. If they forget the profile write, the text looks right while the stored value is stale; if they forget the UpdateUI call, the reverse happens. The second mistake is easy to spot on screen, the first much less so.

I want one private method, SetScore, that takes the finished value, assigns the field, mirrors it into the profile and refreshes the UI. The three public methods then only say what the new score is. Taking an absolute value rather than a delta matters, because ResetScore has no natural delta: it would have to subtract the current score from itself, which hides a simple intention. With an absolute value, the reset is just SetScore(0).

For the profile path I add a small private property, ProfileScore, with a getter and a setter over the same member. SetScore writes through it and LoadScore reads through it, so both directions are certain to use the same location. I considered dropping the currentScore field altogether and always reading from the profile, but that changes behaviour: anything that replaced the profile or altered its score after loading would show through at once, whereas now the local value holds until LoadScore runs. That is a design decision, not a tidy-up, so the field stays.

LoadScore should not go through SetScore, even though it also assigns currentScore. Loading copies from the profile to the field, and sending it through the shared method would write the value straight back and trigger an extra UpdateUI call. It keeps its single assignment and only the source expression gets shorter.

The arithmetic needs care in the adding method. The present line is a compound assignment whose right side is cast to int before it is added, so the fraction is dropped from the increment alone. I keep the cast around the same expression and add currentScore outside it. With a score of 100, an amount of 10, a scoreKoeficient of 1.5 and a bonusScore of 2, the present line computes 17 and leaves 117 in the field and the profile; the new call passes 100 + 17, again 117. Pulling currentScore inside the cast would do the sum in float, which could lose precision for large scores. Perk code assigns scoreKoeficient from outside, so fractional values are probably normal.

Subtraction has no lower bound, and the comment in RemoveGold says so on purpose. Removing 150 from 117 gives -33 today, and SetScore(117 - 150) stores the same -33. A shared method makes it tempting to clamp at zero, but that would be a rule change, so SetScore accepts whatever it is given. The order of steps is kept as well: the field is assigned first, then the profile, then UpdateUI runs. If reaching the profile throws, the field has already changed and the UI call is skipped, just as before.

Both new members are private, so the public methods keep their names and signatures and callers have nothing to adapt. A test should pin the field and the profile together after each operation: 117 after the add above, -33 after the removal, and 0 in both after ResetScore. A fractional case is also worth having: an amount of 5 with a scoreKoeficient of 1.5 and no bonus must add 7, not 8. Finally, loading a profile that holds some score should make GetScore return that score and leave the profile value untouched.

@@ -49,11 +49,7 @@
     {
         // Koeficient applies before the bonus, which is added per call; amount 10, koeficient 1.5,
         // bonus 2 gives 17. The cast truncates.
-        currentScore += (int)(scoreAmount * scoreKoeficient + bonusScore);
-
-        PlayerProfileController.Instance.currentPlayerProfile.currentScore = currentScore;
-
-        UpdateUI();
+        SetScore(currentScore + (int)(scoreAmount * scoreKoeficient + bonusScore));
     }
 
     /// <summary>
@@ -63,11 +59,7 @@
     public void RemoveGold(int scoreAmount)
     {
         // No lower bound, so the score can go negative.
-        currentScore -= scoreAmount;
-
-        PlayerProfileController.Instance.currentPlayerProfile.currentScore = currentScore;
-
-        UpdateUI();
+        SetScore(currentScore - scoreAmount);
     }
 
     /// <summary>
@@ -76,9 +68,28 @@
     public void ResetScore()
     {
         // Resets the local value and the profile together.
-        currentScore = 0;
+        SetScore(0);
+    }
 
-        PlayerProfileController.Instance.currentPlayerProfile.currentScore = currentScore;
+    /// <summary>
+    /// Score value stored in the current player profile.
+    /// </summary>
+    private int ProfileScore
+    {
+        get { return PlayerProfileController.Instance.currentPlayerProfile.currentScore; }
+        set { PlayerProfileController.Instance.currentPlayerProfile.currentScore = value; }
+    }
+
+    /// <summary>
+    /// Set score to the given value, mirror it into the player profile and refresh the UI.
+    /// Every score change goes through here.
+    /// </summary>
+    /// <param name="newScore">New score value</param>
+    private void SetScore(int newScore)
+    {
+        currentScore = newScore;
+
+        ProfileScore = currentScore;
 
         UpdateUI();
     }
@@ -88,7 +99,7 @@
     /// </summary>
     private void LoadScore()
     {
-        currentScore = PlayerProfileController.Instance.currentPlayerProfile.currentScore;
+        currentScore = ProfileScore;
     }
 
     /// <summary>
